Vendor-specific requests always give up after a fixed 10 seconds. Some modem commands take longer to answer, and some callers want to fail faster. The wait should be adjustable per instance, keeping today's 10-second default so existing users see no change.

Today `Set` resets `m_waitForSetVendorSpecificComplete` and sends the data. It then calls `WaitOne(10000)`. If the completion with the matching request ID has not arrived by then, it logs a timeout and returns `Int32.MaxValue - 1`. The 10000 is a literal buried in the method. The header comment repeats it as "blocks up to 10 s". A caller that knows a command is slow has no way to wait longer. A caller polling something quick has no way to wait less.

I want a settable timeout on the instance rather than an extra parameter on `Set`. The existing `Set(Array data)` signature stays exactly as it is. The instance is probably created once and reused, so the owner can configure it in one place. The `m_setLock` already serialises calls, so one value per instance is enough. The property is `SetTimeout` in milliseconds with a default of 10000. It accepts `Timeout.Infinite` (-1) for an unbounded wait, matching what `WaitOne` itself accepts. Anything below -1 throws `ArgumentOutOfRangeException` when it is set. Otherwise `WaitOne` would throw later, in the middle of `Set`, after the request had already gone out.

Take an example where the modem answers after 15 s. With the default, `Set` still returns `Int32.MaxValue - 1` after 10 s. With `SetTimeout = 30000` it returns 0, and `Data` holds the reply. A value of 0 makes `Set` check only once. Because the reset happens before the send, a completion that arrives before the wait starts still counts and returns 0. Otherwise the result is the timeout code. Setting -5 throws at once, and the stored value stays unchanged.

The header comment has to describe the configurable wait. The timeout return code and the log text stay as they are. A test should check three things: the default is 10000, values below -1 are rejected, and a custom value is the one handed to the wait.

@@ -1,7 +1,8 @@
 /*
  * Wraps the mobile broadband vendor-specific COM interface. The constructor registers this object
  * as an event sink on the shared connection-point container. Set sends a data array and blocks up
- * to 10 s until the completion carrying its request ID stores the reply in Data, releases the wait
+ * to SetTimeout milliseconds (10 s by default) until the completion carrying its request ID stores
+ * the reply in Data, releases the wait
  * and raises the client event. Unsolicited notifications also overwrite Data and raise their own
  * event, so Data holds whichever payload arrived last. Dispose unregisters the sink.
  */
@@ -33,6 +34,22 @@
 		private readonly object m_requestIdLock = new object();
 		
 		public Array Data { get; set; }
+
+		private int m_setTimeout = 10000;
+
+		/// <summary>
+		/// How long Set waits for its completion, in milliseconds. Defaults to 10000.
+		/// Timeout.Infinite (-1) waits without limit.
+		/// </summary>
+		public int SetTimeout {
+			get { return m_setTimeout; }
+			set {
+				if (value < Timeout.Infinite) {
+					throw new ArgumentOutOfRangeException("value", "Timeout must be -1 or greater.");
+				}
+				m_setTimeout = value;
+			}
+		}
 
 		#region Events to the client application
 		//Event delegate declaration
@@ -87,7 +104,7 @@
 					return 1005;
 				}
 
-				bool result = m_waitForSetVendorSpecificComplete.WaitOne(10000);
+				bool result = m_waitForSetVendorSpecificComplete.WaitOne(m_setTimeout);
 				if (!result) {
 					MbmFramework.Debug.Log(Severity.Error, "Timeout ");
 					MbmFramework.Debug.Log(Severity.Info, "Complete, Error: {0}", MbnErrors.TIMEOUT_INTERFACE);
